A TlmStatus that is loaded more than once can describe two files at once. When the second stream is cut short, or carries a format version we do not support, whatever was not read keeps the first file's values, and a failed load can even leave the status claiming to be readable. After any load the status should describe that stream only, and a failed load should leave every field at its initial value. In the same spirit, per-event lookups should give 0 for event numbers below 1, as they already do past the end of the table, instead of throwing.

Load writes straight into the fields of the instance it is called on. It sets _format_ver first, asks IsReadable whether the rest can be understood, and only then calls LoadVer101Upper. The catch block at the end is empty, so when a read throws, the method returns E_UNSUPPORTEDFILE and leaves the instance exactly as the interrupted read left it.

That is harmless on an instance that is new and gets thrown away on failure. It is not harmless here, because the raw-data class that owns the status keeps one TlmStatus in a readonly field for its whole life. If that object is opened on a second stream, and nothing about the type prevents it, the second header is laid over the first.

The unsupported version is the quieter case, because it returns S_OK. Say the first stream fills _total_time with 60000 and the second begins with version 100. Today _format_ver becomes 100, IsReadable says no, nothing more is read, and Load returns S_OK with _total_time still 60000. The owner copies the version, the total scan number and the total time out of the status, so it would probably pair version 100 with the earlier file's time. After the change the result is still S_OK and _format_ver is still 100, but _total_time is 0.

The short stream shows the other half. Take a stream holding only the two bytes of version 101. Today _format_ver is set to 101, the next read throws, and Load returns E_UNSUPPORTEDFILE. IsReadable looks at nothing but _format_ver, so it answers true for a header that was never read. With the new behaviour _format_ver is 0 after that failure, which lies below 101, and IsReadable answers false. The owner exposes that answer as its own readable check, so a failed load and the readable check stop contradicting each other.

I want one rule to cover all of this: after Load, the instance describes the stream it was given or it describes nothing. The simplest way to get there is to read into a second TlmStatus and move its fields across once the outcome is known. An unsupported version then needs no special handling, since the second instance holds the version and otherwise only what its initializers gave it. A failure replaces it with another new one. Every outcome goes through the same final step.

The obvious alternative is to clear the fields at the top of Load and again in the catch. It would work, but it needs a second list of initial values alongside the field initializers, including the array lengths, and the two could drift apart. Taking the fields over from a new instance lets the initializers remain the only definition of the initial state. The list of assignments is about as long either way.

Another option is to have Load return a new status, or to let the owner create one for each file. The owner's field is readonly and it calls Load on that instance, so either would move the work into another class and change how Load is used. Keeping the same instance, signature and result codes means the existing calls compile and read the same fields as before.

A third possibility is to keep the previous header when a load fails, as a transaction would. I decide against it. The caller has moved on to another stream by then, and a status that still describes the earlier one, with IsReadable returning true, is precisely the confusion I want to remove. Initial values are a plainer sign that nothing was loaded.

A null stream needs a decision too. Today it returns before _format_ver is touched, so the old header survives. Under the new rule it is just another failed load: it still returns E_UNSUPPORTEDFILE, but it resets the fields like any other failure. Leaving it as the one exception would make the rule harder to state and easier to get wrong.

The lookups belong to the same idea, since they are also asked for data the status does not have. Each of the six getters checks that the table exists, is not empty and that eventNo does not exceed its length, and then indexes with eventNo minus 1. Event 513 therefore gives 0, while event 0 passes the check, because 0 is not above the length, and reads index -1, which throws IndexOutOfRangeException. With the new lookup event 0 gives 0, event 513 still gives 0, and event 1 still reads the first element.

Returning 0 for a number below 1 could hide a mistake in a caller, and I have weighed that. The getters already answer 0 past the upper end, so a caller cannot rely on an exception to catch bad numbers today. One answer at both ends is easier to reason about. Since the six bodies differ only in the table they read, I put the check in one generic method, and its default value is 0 for the short, uint and float tables alike.

There is one visible side effect. After Load, the public array fields refer to the arrays of the instance that was read, not to the ones that were there before. Code that reads through the status or through a getter notices nothing. Code that stored a reference to one of the per-event tables before a load would go on seeing the old contents, so it still has to be checked that nobody does that; it seems unlikely, given that getters exist for those tables.

The weak point of this design is the list of assignments: a field added later and left out of it would silently stay at its old value. I note that beside the method. A test can guard it by filling every public field of a status through reflection with a non-initial value, loading an empty stream, and checking that each field again matches a new instance. That same test pins the reset on failure.

Beyond that, I would load a full header and then a version 100 stream, expecting S_OK, version 100 and initial values elsewhere, and then a stream holding only version 101, expecting E_UNSUPPORTEDFILE and IsReadable false. A null stream after a good load should give the same blank state. For the lookups, event numbers -1, 0, 1, 512 and 513 against each of the six getters cover both edges, with non-zero values in the first and last elements so that a shifted index would show. The comments that describe fields surviving a stopped read become false, so they have to change along with the code.

@@ -2,8 +2,9 @@
  * Holds the status header of a raw-data file and reads it from a compound-file stream in one fixed
  * field order. Load reads the format version first and fills the other fields only when IsReadable
  * accepts that version. The per-event getters then look up 512-entry tables by 1-based event
- * number. Fields are public and written in place, so values from construction or an earlier Load
- * remain wherever a later read stops.
+ * number, and give 0 for any number outside the table. Load reads into a separate instance and takes
+ * its fields over at the end, so after any Load the public fields describe that stream alone, and a
+ * failed Load leaves all of them at their initial values.
  */
 using System;
 using System.IO;
@@ -45,8 +46,8 @@
         #region データ格納バッファ
 
         /// <summary>
-        /// Replaced by the 16 bytes read from the stream during loading; the same holds for
-        /// _ms_ver.
+        /// Replaced on every Load: by the 16 bytes read from the stream, or by 16 zero bytes when
+        /// the stream holds no readable header. The same holds for _ms_ver.
         /// </summary>
         public byte[] _class_ver = new byte[16];
 
@@ -211,6 +212,8 @@
 
         /// <summary>
         /// format_verのバージョンが読み込み可能かどうか
+        /// Also false before the first Load and after a failed one, because _format_ver is then 0,
+        /// which is below READABLE_VERSION_LOWER (101).
         /// </summary>
         internal bool IsReadable()
         {
@@ -234,44 +237,101 @@
         /// <summary>
         /// TlmStatusを読み込む
         /// </summary>
+        /// <remarks>
+        /// Whatever the result, nothing from an earlier Load remains afterwards. An unreadable
+        /// version leaves only _format_ver set, and a failure leaves every field at its initial
+        /// value.
+        /// </remarks>
         /// <param name="stream">LCMSデータファイル</param>
         /// <returns>Ioモジュールの処理結果</returns>
         public IoModuleResult Load(IStream stream)
         {
-            if (stream == null)
-            {
-                // A null stream fails before _format_ver is touched.
-                return IoModuleResult.E_UNSUPPORTEDFILE;
-            }
-
-            // Starts as a failure, so any exception caught below returns E_UNSUPPORTEDFILE.
+            // The stream is read into a separate instance, so a read that stops halfway never
+            // mixes its values with the ones held here.
+            TlmStatus loaded = new TlmStatus();
+
+            // Starts as a failure, so a null stream and any exception caught below return
+            // E_UNSUPPORTEDFILE.
             IoModuleResult ret = IoModuleResult.E_UNSUPPORTEDFILE;
 
-            try
-            {
-                using (BinaryReader reader = new BinaryReader(new MemoryStream(CompoundFile.ReadStream(stream))))
+            if (stream != null)
+            {
+                try
                 {
-                    //とりあえずformat_verをよみだす
-                    this._format_ver = reader.ReadUInt16();
-                    // An unreadable version is not an error. Load still returns S_OK with only
-                    // _format_ver updated, so callers need IsReadable to tell the two cases apart.
-                    if (this.IsReadable())
+                    using (BinaryReader reader = new BinaryReader(new MemoryStream(CompoundFile.ReadStream(stream))))
                     {
-                        // The returned code is not checked. LoadVer101Upper always returns S_OK
-                        // and signals a short stream by throwing EndOfStreamException, which
-                        // leaves the fields read before it updated.
-                        this.LoadVer101Upper(reader);
+                        //とりあえずformat_verをよみだす
+                        loaded._format_ver = reader.ReadUInt16();
+                        // An unreadable version is not an error. Load still returns S_OK with only
+                        // _format_ver set, so callers need IsReadable to tell the two cases apart.
+                        if (loaded.IsReadable())
+                        {
+                            // The returned code is not checked. LoadVer101Upper always returns
+                            // S_OK and signals a short stream by throwing EndOfStreamException.
+                            loaded.LoadVer101Upper(reader);
+                        }
                     }
+                    // Reached when every read succeeded, or when the version was out of range and
+                    // nothing more was read.
+                    ret = IoModuleResult.S_OK;
                 }
-                // Reached when every read succeeded, or when the version was out of range and
-                // nothing more was read.
-                ret = IoModuleResult.S_OK;
-            }
-            catch
-            {
-            }
+                catch
+                {
+                    // Drop whatever was read before the failure, the version included.
+                    loaded = new TlmStatus();
+                }
+            }
+
+            this.TakeOver(loaded);
 
             return ret;
+        }
+
+        /// <summary>
+        /// 読み込み結果の全フィールドをこのインスタンスへ引き継ぐ
+        /// </summary>
+        /// <remarks>
+        /// Every data field of the class has to be listed here; one left out would keep its value
+        /// from an earlier Load. The arrays are handed over, not copied, because the source
+        /// instance is not used again.
+        /// </remarks>
+        /// <param name="loaded">読み込み済みのTlmStatus</param>
+        private void TakeOver(TlmStatus loaded)
+        {
+            this._format_ver = loaded._format_ver;
+            this._energy = loaded._energy;
+            this._total_time = loaded._total_time;
+            this._total_scan_no = loaded._total_scan_no;
+            this._total_scan_group = loaded._total_scan_group;
+            this._s_mass = loaded._s_mass;
+            this._e_mass = loaded._e_mass;
+            this._class_ver = loaded._class_ver;
+            this._ms_ver = loaded._ms_ver;
+            this._ms_type = loaded._ms_type;
+            this._thr = loaded._thr;
+            this._total_segment = loaded._total_segment;
+            this._segment_of_event = loaded._segment_of_event;
+            this._startscan_of_event = loaded._startscan_of_event;
+            this._probe_type = loaded._probe_type;
+            this._overflow = loaded._overflow;
+            this._checksum = loaded._checksum;
+            this._size = loaded._size;
+            this._filterMode = loaded._filterMode;
+            this._filterNum = loaded._filterNum;
+            this._filterInterval = loaded._filterInterval;
+            this._medianFilterMode = loaded._medianFilterMode;
+            this._medianFilterNum = loaded._medianFilterNum;
+            this._filterCount = loaded._filterCount;
+            this._medianFilterCount = loaded._medianFilterCount;
+            this._reserve1 = loaded._reserve1;
+            this._reserve2 = loaded._reserve2;
+            this._baseLevel10 = loaded._baseLevel10;
+            this._baseDispersion10 = loaded._baseDispersion10;
+            this._baseLevel2000 = loaded._baseLevel2000;
+            this._baseDispersion2000 = loaded._baseDispersion2000;
+            this._settlingTime = loaded._settlingTime;
+            this._polChangeTime = loaded._polChangeTime;
+            this._reserve3 = loaded._reserve3;
         }
 
         /// <summary>
@@ -363,18 +423,8 @@
         /// <returns>該当スキャンの集計データ</returns>
         public UInt32 GetStartScanOfEvent(int eventNo)
         {
-            // eventNo is 1-based and must be at least 1, because only numbers above the table
-            // length are caught. Event 1 reads element 0, event 512 reads element 511, and event
-            // 513 returns 0. Before Load fills the table its elements are zero, so the result is 0
-            // then as well.
-            if (this._startscan_of_event != null && this._startscan_of_event.Length != 0 && eventNo <= this._startscan_of_event.Length)
-            {
-                return this._startscan_of_event[eventNo - 1];
-            }
-            else
-            {
-                return 0;
-            }
+            // Before Load fills the table its elements are zero, so the result is 0 then as well.
+            return GetEventValue(this._startscan_of_event, eventNo);
         }
 
         /// <summary>
@@ -384,15 +434,7 @@
         /// <returns></returns>
         internal Int16 GetSegmentOfEvent(Int16 eventNo)
         {
-            if (this._segment_of_event != null && this._segment_of_event.Length != 0 && eventNo <= this._segment_of_event.Length)
-            {
-                // Same 1-based lookup as GetStartScanOfEvent, over the segment table.
-                return this._segment_of_event[eventNo - 1];
-            }
-            else
-            {
-                return 0;
-            }
+            return GetEventValue(this._segment_of_event, eventNo);
         }
 
         /// <summary>
@@ -402,15 +444,7 @@
         /// <returns>基準レベル（10Hz）</returns>
         internal float GetBaseLevel10(Int16 eventNo)
         {
-            if (this._baseLevel10 != null && this._baseLevel10.Length != 0 && eventNo <= this._baseLevel10.Length)
-            {
-                // Same 1-based lookup over _baseLevel10; 0 for event numbers past 512.
-                return this._baseLevel10[eventNo - 1];
-            }
-            else
-            {
-                return 0;
-            }
+            return GetEventValue(this._baseLevel10, eventNo);
         }
 
         /// <summary>
@@ -420,15 +454,7 @@
         /// <returns>基準ノイズ（10Hz）</returns>
         internal float GetBaseDispersion10(Int16 eventNo)
         {
-            if (this._baseDispersion10 != null && this._baseDispersion10.Length != 0 && eventNo <= this._baseDispersion10.Length)
-            {
-                // Same 1-based lookup over _baseDispersion10.
-                return this._baseDispersion10[eventNo - 1];
-            }
-            else
-            {
-                return 0;
-            }
+            return GetEventValue(this._baseDispersion10, eventNo);
         }
 
         /// <summary>
@@ -438,15 +464,7 @@
         /// <returns>基準レベル（2000Hz）</returns>
         internal float GetBaseLevel2000(Int16 eventNo)
         {
-            if (this._baseLevel2000 != null && this._baseLevel2000.Length != 0 && eventNo <= this._baseLevel2000.Length)
-            {
-                // Same 1-based lookup over _baseLevel2000.
-                return this._baseLevel2000[eventNo - 1];
-            }
-            else
-            {
-                return 0;
-            }
+            return GetEventValue(this._baseLevel2000, eventNo);
         }
 
         /// <summary>
@@ -456,15 +474,25 @@
         /// <returns>基準ノイズ（2000Hz）</returns>
         internal float GetBaseDispersion2000(Int16 eventNo)
         {
-            if (this._baseDispersion2000 != null && this._baseDispersion2000.Length != 0 && eventNo <= this._baseDispersion2000.Length)
-            {
-                // Same 1-based lookup over _baseDispersion2000.
-                return this._baseDispersion2000[eventNo - 1];
-            }
-            else
-            {
-                return 0;
-            }
+            return GetEventValue(this._baseDispersion2000, eventNo);
+        }
+
+        /// <summary>
+        /// Event番号に対応するテーブルの値を取得する（範囲外の場合は初期値として0を返す）
+        /// </summary>
+        /// <param name="table">Event毎のテーブル</param>
+        /// <param name="eventNo">Event番号（1始まり）</param>
+        /// <returns>該当Eventの値</returns>
+        private static T GetEventValue<T>(T[] table, int eventNo)
+        {
+            // Event 1 reads element 0 and event 512 reads element 511. Numbers on either side of
+            // the table, such as 0 and 513, have no data and give 0.
+            if (table == null || eventNo < 1 || eventNo > table.Length)
+            {
+                return default(T);
+            }
+
+            return table[eventNo - 1];
         }
 
         #endregion
